When the card list page has no local L_CARD data and its request for the table fails, the page gets stuck. It never asks again, so a brief loss of connection leaves the player with an empty list until they leave the page and open it again.

The page should recover by itself. After a failed request it should wait a short time and try again, waiting longer after each further failure. It should stop after a few attempts so that a dead connection is not hammered. Once attempts run out, the page may stay as it does today. Successful loading must not change.

The page runs on phases. _updateConnecting sets ePhase to WAIT before anything else, and from then on, if the local table is empty, only the reply to the table request can move the loading along. When _onGetMasterTableAPI receives bConnect as false it simply returns, so the phase remains WAIT. Its own comment admits that nothing in this class retries the request. _updateWait, the method that belongs to that phase, has an empty body. One failed reply is therefore a dead end.

The empty _updateWait is the natural home for the remedy. The phase already means that the page is waiting for communication to end, and a pause before another attempt is part of that wait. I let the failed reply record that a retry is due and how long to hold off, and let _updateWait count the time down. A coroutine with a timed wait would also work, but it would put a second clock beside the phase machine, and it would have to check on waking whether the page had moved on. With the countdown inside WAIT, leaving the phase stops it with no extra code.

When the time is up I go back to CONNECTING and do not call GetMasterTable directly. CONNECTING looks at the locally stored L_CARD table first, and the class description says that a request goes out only if that table is empty. If some other part of the game has stored the table during the pause, the page can build its cards from it and skip the network. It also keeps one route into a request, and that route sets WAIT first, so the existing protection against duplicate requests on following frames still holds.

For the numbers I choose an interval of 2 seconds and a limit of 3 retries, with the pause being the interval multiplied by the number of the retry. That gives pauses of 2, 4 and 6 seconds, and at most four requests in all including the first. Retrying every frame would flood the server at the worst moment. Retrying for ever would keep a phone's radio busy on a page the player may have given up on. The values sit beside InitCreateCardCount as plain private fields, which is how this class already holds its tuning numbers.

Take a single failure. Today bConnect arrives as false, the method returns, ePhase is WAIT, and it is still WAIT a minute later. With the new code the same reply sets retryCount to 1 and retryTimer to 2.0. The following frames subtract their elapsed time, and the first one that brings the timer to zero or below clears the flag and sets CONNECTING. The next Update runs the lookup again, and if the second reply is true the callback reaches the same line as before and sets NONE.

Now take a connection that stays down. The first three failures reserve pauses of 2, 4 and 6 seconds. On the fourth, retryCount is already 3, which is not below RetryMax, so nothing is reserved and isRetryWait stays false. _updateWait then returns at once on every frame and the page rests in WAIT, exactly where today's code lands after the first failure. I considered sending the player back to the card menu at that point, but the list is also used by other screens, and choosing where to return is a separate decision.

GetMasterTable is public, so its callback can in principle arrive while the page is in another phase. A retry reserved then would sit unused and could fire at some later, unrelated wait. For that reason the reservation is made only when ePhase is WAIT. If the page is destroyed before a failed reply arrives, the callback at most sets a few plain fields, and Update no longer runs to act on them. That path touches no game object, so it is harmless.

I measure the pause with Time.unscaledDeltaTime. A network wait should follow real time, and nothing about it should depend on whether some screen slows or stops the game clock. If the app is suspended and one frame reports a long gap, the retry just happens straight away, which is what I would want on resuming.

One thing must be checked outside this class. Each attempt builds a new GetMasterTableAPI and passes it to createApi under the same name. Opening the page again after a failure probably does the same already, so a repeated name is probably accepted, but I want to confirm it in MC_ApiMng. CardLimitBreak also assigns ActiveUserCard and calls CreateActiveCardComponent itself on the list. A late success after a retry is no different in kind from a slow first reply there, so I leave that arrangement alone.

A test should feed false to the callback and check that no second request leaves before 2 seconds and that one leaves after. It should then check the pauses of 4 and 6 seconds, and that a fourth failure brings no further request. A success on a retry should end in NONE with the cards built once, and a success at the first attempt should never touch the retry state. Failure outside WAIT should reserve nothing. Three comments also need care, since the class description, the one in GetMasterTable and the one in the callback would otherwise describe the old behaviour.

@@ -3,7 +3,9 @@
  * reskins the navigation bar from the "uiparts" asset bundle and enters ACT_IN. Once the phase
  * reaches DRAW, it moves to CONNECTING, which checks the locally stored L_CARD table. If that
  * table is empty, it requests the table from the server and waits; if not, it builds the cards
- * straight away. Both paths end in NONE and hand off to the MC_CardList component on the same
+ * straight away. A request that fails is sent again after a pause, up to a fixed number of times;
+ * after that the page stays in WAIT.
+ * Once the table is there, both paths end in NONE and hand off to the MC_CardList component on the same
  * object. The back button routes by that component's list type.
  */
 using UnityEngine;
@@ -33,6 +35,31 @@
 	// Initial card generate count.
 	// カード一覧・カードの初期生成数
 	private int InitCreateCardCount = 50;
+
+	// Base pause in seconds before a failed request is sent again. The pause grows by this much
+	// with every retry.
+	// 再通信までの待ち秒数
+	private float RetryInterval = 2.0f;
+
+	// Number of retries after the first request has failed.
+	// 再通信の最大回数
+	private int RetryMax = 3;
+
+	/// <summary>
+	/// Retries reserved so far by this page.
+	/// </summary>
+	private int retryCount = 0;
+
+	/// <summary>
+	/// Seconds left until the reserved retry. Only meaningful while isRetryWait is true.
+	/// </summary>
+	private float retryTimer = 0.0f;
+
+	/// <summary>
+	/// True while the WAIT phase is counting down to a retry, false while it waits for a reply.
+	/// </summary>
+	private bool isRetryWait = false;
+
 	// Use this for initialization
 	void Start () {
 		isDestroy = false;
@@ -148,7 +175,8 @@
 	/// </summary>
 	private void _updateConnecting() {
 		// Moving to WAIT first means the next frames do not run this method again and send
-		// duplicate requests.
+		// duplicate requests. After a failed request, _updateWait comes back here once the pause
+		// is over.
 		ePhase = E_PHASE.WAIT;
 
 		List<L_CARD> _ListCardMTbl = Singleton<MC_LocalData>.getInstance.loadData<L_CARD>(null);
@@ -174,6 +202,22 @@
 	/// Waiting for communication to end.
 	/// </summary>
 	private void _updateWait() {
+		if (isRetryWait == false)
+		{
+			// Either a reply is still due or the retries are used up.
+			return;
+		}
+
+		// Real time, so the pause does not depend on the game's time scale.
+		retryTimer -= Time.unscaledDeltaTime;
+		if (retryTimer > 0.0f)
+		{
+			return;
+		}
+
+		// Going through CONNECTING checks the local table again before asking the server.
+		isRetryWait = false;
+		ePhase = E_PHASE.CONNECTING;
 		
 	}
 	
@@ -264,7 +308,8 @@
 
 	public void GetMasterTable() {
 		
-		// The callback registered here is what leaves the WAIT phase.
+		// On success the callback registered here leaves the WAIT phase. On failure it reserves a
+		// retry, which _updateWait carries out.
 		GetMasterTableAPI _api = new GetMasterTableAPI("L_CARD", this._onGetMasterTableAPI);
 
 		Singleton<MC_ApiMng>.getInstance.createApi("GetMasterTableAPI", _api);// APIの生成.
@@ -273,12 +318,29 @@
 		
 	}
 	
+	/// <summary>
+	/// 再通信の予約.
+	/// Reserves a retry, unless the page has left WAIT or the retries are used up.
+	/// </summary>
+	private void _reserveRetry()
+	{
+		if (ePhase != E_PHASE.WAIT || retryCount >= RetryMax)
+		{
+			return;
+		}
+
+		retryCount++;
+		retryTimer = RetryInterval * retryCount;
+		isRetryWait = true;
+	}
+
 	void _onGetMasterTableAPI(bool bConnect)
 	{
 		if (bConnect == false)
 		{
-			// On a failed connection the phase stays WAIT, and nothing in this class retries the
-			// request.
+			// On a failed connection the phase stays WAIT, where _updateWait counts down to the
+			// retry.
+			this._reserveRetry();
 			return;
 		}
 
